One click on a schedule's Delete button removes it from the server at once, with no way back. A mis-click silently stops the plug being switched. Deleting should first ask for confirmation and name the schedule being removed. Anything but a clear yes should keep it.

Today `Delete_Click` pattern-matches the button's `Tag` to a `ScheduleDto` and goes straight into `ChangeAsync(() => App.Api.DeleteScheduleAsync(s.Id))`. The server switches the plug at the set times whether or not this PC is on. So a stray click on the wrong row quietly ends a schedule that may matter. The user only finds out when the plug fails to switch. The window offers no undo, and re-creating the schedule means re-entering the time, action, days and name.

I want a Yes/No `MessageBox` owned by this window before the delete call, defaulting to No. The question should say which schedule is meant. The row already builds a readable line for that in `Row`'s `Summary` (time, ON/OFF, name). So I am pulling that string into a small static `Describe(ScheduleDto)`. Both the row and the dialog use it, and the two wordings cannot drift apart. Rebuilding the text inline in the handler would duplicate the ON/OFF mapping. Showing only the id would mean nothing to the user. The enable checkbox needs no confirmation, because unticking it can be undone with another click.

Edge cases:
- When a schedule has no name, the summary ends in two spaces. I trim it before quoting it in the dialog, so the question does not show a dangling gap. The list row stays exactly as it is today.
- If the user answers No or closes the box, the handler returns before `ChangeAsync`. No request goes out and the list is not reloaded.
- Yes behaves exactly as a click does now: the delete runs, the list reloads, and any refusal shows in `StatusText`.

A test should pin two things. The summary text is unchanged for a row. Declining the dialog sends no delete.

Examples:
- For a schedule with `TimeOfDay` "07:30", `Action` "on" and `Name` "Kettle", a click today deletes immediately. With the change it asks: Delete the schedule "07:30  ON  Kettle"?
- For "22:00", "off" with an empty name, the question quotes "22:00  OFF". The row still reads "22:00  OFF  " as before.

@@ -36,11 +36,14 @@
         }
     }
 
+    private static string Describe(ScheduleDto s) =>
+        $"{s.TimeOfDay}  {(s.Action == "on" ? "ON" : "OFF")}  {s.Name}";
+
     private static object Row(ScheduleDto s) => new
     {
         Schedule = s,
         Enabled = s.IsEnabled == 1,
-        Summary = $"{s.TimeOfDay}  {(s.Action == "on" ? "ON" : "OFF")}  {s.Name}",
+        Summary = Describe(s),
         // "mon,tue" reads as "Mon, Tue".
         Days = string.Join(", ", s.DaysOfWeek.Split(',').Select(d => d.Length > 0 ? char.ToUpper(d[0]) + d[1..] : d))
     };
@@ -84,8 +87,13 @@
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button { Tag: ScheduleDto s })
-            await ChangeAsync(() => App.Api.DeleteScheduleAsync(s.Id));
+        if (sender is not Button { Tag: ScheduleDto s }) return;
+        // The server forgets the schedule at once and there is no undo, so ask first.
+        var answer = MessageBox.Show(this,
+            $"Delete the schedule \"{Describe(s).Trim()}\"?\nThe plug will no longer be switched at this time.",
+            "Delete schedule", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+        await ChangeAsync(() => App.Api.DeleteScheduleAsync(s.Id));
     }
 
     /// <summary>Runs one change, then lists again so the rows show what the server now holds, also
